In CareBabyEat, OnChangeState spells out the same steps more than once. The fruit salad and juice branches each carry an identical run of baby-talking and sound cleanup calls before their intro voice, and the two finished states have identical bodies. Anyone adjusting which sounds are silenced, or how a finished dish leads to the next one, has to find and change both copies, and missing one makes the dishes drift apart unnoticed. Each of these sequences should be stated once, with the order of calls, voices, camera moves and state changes exactly as today.

The salad and juice branches of OnChangeState each open their delayed callback with the same block. It plays the 餐厅_宝宝_说话 animation, stops the baby's idle sound, destroys YX1902098, YX1902040 and YX1902057, then fetches YX1902041 and mutes it if it is there. Only after that do the branches differ, at the intro voice: vYX1902022 for salad and vYX1902021 for juice. Nothing in the block depends on the dish, so the two copies are one rule written twice.

The finished states repeat themselves in a smaller way. 鸡蛋羹结束 and 米糊结束 both assign CurrentMake from GetMakeType applied to GetFoodType2, and then break. The comment explaining the nested run of OnChangeState sits only above the first, so a reader arriving at 米糊结束 finds the same re-entrant assignment with no warning. The risk in both spots is the same: a change to one copy compiles and runs without the other, and the difference only shows when someone plays that particular dish.

For the first case I want a private method, PrepareIntroVoice, holding the whole block in its present order, with each callback calling it immediately before its own Global.PlayVoice. It needs no parameters, because the block only uses the _eatFoodAni field and the AudioManager singleton. The AudioData local moves in with it, which also leaves the callbacks with just the parts that belong to the dish. The call has to stay inside the delayed callback; moving it out in front of the timer would start the animation and cut the sounds earlier than today.

I considered going further and folding the complete salad and juice staging into one method. That would need the camera pose, two voice names, the dish root and a way to start the right component, so the call sites would become a row of loosely related arguments. The two DOLocalMove and DOLocalRotate lines after the voice are also alike, but they read plainly next to the captured cameraInfo. The preparation block is the long, dish-independent part, and sharing it gains most of the benefit at little cost in clarity.

For the finished states, stacking the two case labels over a single body is enough. C# allows this because the first label has no statements of its own, and the existing comment then covers both. A separate method for one assignment would only add a jump. If the two dishes ever need different successors, splitting the labels again is trivial.

Take salad with YX1902041 present. Today its callback starts the talking animation, stops the idle sound, destroys the three clips, sets Mute to true on the fourth and plays vYX1902022. With the shared method the same calls happen in the same order, and vYX1902022 still follows. If GetAudio returns null for juice, the mute is skipped both before and after, and vYX1902021 plays. When CurrentMake becomes 米糊结束, it is then assigned whatever GetMakeType returns for GetFoodType2, exactly as now, and the same holds for 鸡蛋羹结束.

The null check on the audio data has to travel with the mute, since the present code clearly allows for that sound being absent. The new method can stay private: other components read CurrentMake, WaitTime, AddTime and MAINCAM from this class, and none of those members or their values are touched. Pour and ClickCheck switch on CurrentMake, and the enum values they see do not change.

A test, if the audio and animation services can be substituted, should pin the order for both dishes: talking animation, idle sound stopped, three destroys, mute when present, then the dish's own intro voice. It should run once with YX1902041 present and once without it. A second check should set each finished state in turn and confirm that GetFoodType2 is asked exactly once and that CurrentMake ends up on the mapped dish. Failing that, playing salad and juice by hand and finishing each of the other two dishes covers the same ground.

@@ -226,16 +226,7 @@
                     // duration.
                     Time.AddTimeout(this, () =>
                     {
-                        _eatFoodAni.PlayName("餐厅_宝宝_说话");
-                        _eatFoodAni.StopBabyIdleSound();
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902098");
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902040");
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902057");
-                        AudioData audioData = MonoSingleton<AudioManager>.Ins.GetAudio("YX1902041");
-                        if (audioData != null)
-                        {
-                            audioData.Mute = true;
-                        }
+                        PrepareIntroVoice();
                         Global.PlayVoice("vYX1902022", () =>
                         {
                             MAINCAM.transform.DOLocalMove(cameraInfo.localPosition, WaitTime).SetEase(Ease.Linear);
@@ -256,16 +247,7 @@
                     cameraInfo = MAINCAM.transform.GetLocalTransformInformation("果汁-初始镜头");
                     Time.AddTimeout(this, () =>
                     {
-                        _eatFoodAni.PlayName("餐厅_宝宝_说话");
-                        _eatFoodAni.StopBabyIdleSound();
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902098");
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902040");
-                        MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902057");
-                        AudioData audioData = MonoSingleton<AudioManager>.Ins.GetAudio("YX1902041");
-                        if (audioData != null)
-                        {
-                            audioData.Mute = true;
-                        }
+                        PrepareIntroVoice();
                         Global.PlayVoice("vYX1902021", () =>
                         {
                             MAINCAM.transform.DOLocalMove(cameraInfo.localPosition, WaitTime).SetEase(Ease.Linear);
@@ -277,14 +259,12 @@
                     }, 1);
                     break;
                 case NowMakeType.鸡蛋羹结束:
+                case NowMakeType.米糊结束:
                     // A finished first dish moves on to the dish from GetFoodType2. This
                     // assignment runs OnChangeState again from inside itself, so CloseAll and the
                     // new dish's staging happen before this call returns.
                     CurrentMake = GetMakeType(SSingleton<Global>.Ins.GetFoodType2());
                     break;
-                case NowMakeType.米糊结束:
-                    CurrentMake = GetMakeType(SSingleton<Global>.Ins.GetFoodType2());
-                    break;
             }
         }
 
@@ -298,5 +278,23 @@
             Salad.SetActive(false);
             FruitJuice.SetActive(false);
         }
+
+        /// <summary>
+        /// Starts the baby's talking animation, destroys three sounds and mutes a fourth if it
+        /// exists; the salad and juice cases call it right before their intro voice.
+        /// </summary>
+        void PrepareIntroVoice()
+        {
+            _eatFoodAni.PlayName("餐厅_宝宝_说话");
+            _eatFoodAni.StopBabyIdleSound();
+            MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902098");
+            MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902040");
+            MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902057");
+            AudioData audioData = MonoSingleton<AudioManager>.Ins.GetAudio("YX1902041");
+            if (audioData != null)
+            {
+                audioData.Mute = true;
+            }
+        }
     }
 }
